An event notification can say that its data set is available and still hand back nothing. It can also hand back a data set while saying that none is available. Only a comment warns that the latter must not be used. The availability answer and the data set should always agree: when available, there is a usable data set, otherwise none is given. Notifications with a valid data set must behave as they do today.

EventDataSetAvailable and EventDataSet are two halves of one statement, but each getter returns its own field without looking at the other. The comments say that EventDataSet is only valid if EventDataSetAvailable is TRUE, and nothing in the getters upholds that. The fields are probably filled from a native record, so the flag and the object can come apart in two ways: the flag is false while a data set object is held, or the flag is true while the object is null.

Take a record whose flag is false but whose _EventDataSet holds an object. Today EventDataSetAvailable gives false and EventDataSet still gives that object, which the comment calls invalid and which looks like any good one. With the new getters the pair is false and null. Now take a flag of true with a null _EventDataSet. Today the pair is true and null, so a caller that trusts the flag goes on to use a null reference. With the new getters it is false and null, and that caller skips the data set as it should.

I make EventDataSetAvailable the single place where the rule lives: it is true only if the flag is set and the data set is there. EventDataSet then asks that property and returns null when the answer is false. Throwing from EventDataSet would be stricter, but one caller copies the flag and also reads the data set straight into a local, so an exception could break code that reads first and decides afterwards. Correcting the fields where they are filled is the other option, yet the promise is written at these two properties, and keeping it there holds however the fields get their values. The raw flag stays in its field, and its comment now says that it is only what the notification reports.

For a flag of true with a data set present, both getters return exactly what they return now, the same object included. Another caller already reads the data set only after checking availability, so it is unaffected in the normal case and safer in the inconsistent one. What a caller can notice is a null where an invalid object used to come back, and a false where true used to accompany a null. I still have to check that whoever reads EventDataSet without asking the flag first copes with null. The header has no such flag and needs nothing similar.

A test should pin down all four combinations of flag and data set. Only the flag set together with a present object may give true and that same object; the other three must give false and null. The two mismatched cases are the ones that fail today, while the two matching ones guard against a change in ordinary behaviour. Reading EventDataSet before EventDataSetAvailable should be covered too, since the order must not matter.

@@ -33,14 +33,18 @@
             }
         }
 
-        // This member indicates if the EventDataSet is valid or not.
-        // !! The EventDataSet member is only valid if this member is TRUE !!
+        // The flag as the notification reports it. It does not tell if the data set is really there.
         private bool _EventDataSetAvailable;
+
+        /// <summary>
+        /// Indicates if the EventDataSet is valid or not. This is only TRUE if the notification
+        /// reports a data set and this record really holds one.
+        /// </summary>
         public bool EventDataSetAvailable
         {
             get
             {
-                return _EventDataSetAvailable;
+                return _EventDataSetAvailable && _EventDataSet != null;
             }
         }
 
@@ -54,13 +58,23 @@
             }
         }
 
-        // This member delivers the EventDataSet.
-        // !! The EventDataSet member is only valid if the EventDataSetAvailable member is TRUE !!
+        // The data set as stored. It may be set although the notification reports none,
+        // so read it through the EventDataSet member.
         private ElleviaPlcEventDataSet _EventDataSet;
+
+        /// <summary>
+        /// Delivers the EventDataSet, or null if the EventDataSetAvailable member is FALSE.
+        /// </summary>
         public ElleviaPlcEventDataSet EventDataSet
         {
             get
             {
+                if (!EventDataSetAvailable)
+                {
+                    // Never hand out a data set that is not valid.
+                    return null;
+                }
+
                 return _EventDataSet;
             }
         }
